The two transpilers that rewrite queued shell breaks each look up the nested Break type on their own, and each has its own way of checking that a method contains exactly one call to patch. One collects matches into an array, the other scans once for the index and again to count. Both should share one lookup and one check, so the matching rules stay identical and cannot drift apart.

CaptureShellBreak and ReplayShellBreakSource both work on the nested EggShellSync.Break type, and both call AccessTools.Inner(typeof(EggShellSync), "Break") separately. Both also need "the single call to a given method, or give up". CaptureShellBreak gets it by collecting every instruction that calls List<Break>.Add into an array, checking that its length is 1 and patching calls[0]. ReplayShellBreakSource instead takes FindIndex for SendHit, then walks the whole list again with code.Count to make sure there is exactly one call. The rule is the same, but it is written twice in two shapes, so a later tightening of one would easily miss the other.

I plan to put two shared members on CaptureShellBreak, since it is the first patch in this pair. The first is a static readonly BreakType holding the inner-type lookup. The second is SingleCall(code, method), which returns the index of the only instruction calling method, or -1 when there are none or several. SingleCall compares FindIndex with FindLastIndex, so it never builds an array and never counts. CaptureShellBreak then patches code[call] directly, and ReplayShellBreakSource keeps its structural checks unchanged: call < 2, the point field load before the call, and the ldloc before that. The separate count clause goes away, because a -1 already fails call < 2. I considered a shared helper on ShellAgitation instead. That class holds runtime state, though, while these members only serve the IL matching, so they fit better next to the transpilers.

The behaviour has to stay exactly the same, so I check the edge cases. With no matching call, the old CaptureShellBreak had an empty array and logged "Cannot identify a queued shell break.". The new code gets -1 and logs the same message. With two Add calls, say at indices 12 and 30, the old array had length 2. Now FindIndex gives 12 and FindLastIndex gives 30, so the result is -1 and the same warning is logged. In ReplayShellBreakSource, a single SendHit at index 10 gives 10 under both versions, and the ldloc/ldfld checks at 8 and 9 run as before. Two SendHit calls used to fail on the count clause and now fail on call < 2, with the same warning text in both cases.

If Break cannot be found, BreakType is null. MakeGenericType still throws in CaptureShellBreak just as it did before. AccessTools.Field still receives a null type in ReplayShellBreakSource, just as it did before, so nothing new happens in that case. The static field is initialised when the first transpiler touches the class, which is during patching, so the timing does not matter.

A test should feed each transpiler instruction lists with zero, one and two target calls. With zero or two calls, the list should come back unchanged. With one call, CaptureShellBreak should point it at ShellAgitation.AddBreak, and ReplayShellBreakSource should place the reload and the SelectBreak call right before SendHit, with the labels moved onto the reload.

@@ -140,24 +140,34 @@
         yield return Members.Method<EggShellSync>(nameof(EggShellSync.ServerBlastBreak));
     }
 
+    internal static readonly Type BreakType = AccessTools.Inner(typeof(EggShellSync), "Break");
+
+    /// <summary>
+    /// Index of the only instruction calling the method, or -1 when there are none or several.
+    /// </summary>
+    internal static int SingleCall(List<CodeInstruction> code, MethodInfo method)
+    {
+        var call = code.FindIndex(instruction => instruction.Calls(method));
+        return call >= 0 && code.FindLastIndex(instruction => instruction.Calls(method)) == call ? call : -1;
+    }
+
     /// <summary>Redirects the pending list's Add to a helper that also records the source.</summary>
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var code = instructions.ToList();
-        var breakType = AccessTools.Inner(typeof(EggShellSync), "Break");
-        var listType = typeof(List<>).MakeGenericType(breakType);
+        var listType = typeof(List<>).MakeGenericType(BreakType);
         var add = AccessTools.Method(listType, "Add");
-        var calls = code.Where(instruction => instruction.Calls(add)).ToArray();
+        var call = SingleCall(code, add);
         // Zero or several matching Add calls leave the method unchanged, and breaks it queues then
         // carry no recorded source.
-        if (calls.Length != 1)
+        if (call < 0)
         {
             Plugin.Log?.LogWarning("Cannot identify a queued shell break.");
             return code;
         }
         // ShellAgitation.AddBreak adds the entry and records its tool source.
-        calls[0].opcode = OpCodes.Call;
-        calls[0].operand = AccessTools.Method(typeof(ShellAgitation), nameof(ShellAgitation.AddBreak));
+        code[call].opcode = OpCodes.Call;
+        code[call].operand = AccessTools.Method(typeof(ShellAgitation), nameof(ShellAgitation.AddBreak));
         return code;
     }
 }
@@ -176,12 +186,11 @@
     {
         var code = instructions.ToList();
         var send = Members.Method<EggShellSync>(nameof(EggShellSync.SendHit));
-        var pointField = AccessTools.Field(AccessTools.Inner(typeof(EggShellSync), "Break"), "point");
-        var call = code.FindIndex(instruction => instruction.Calls(send));
+        var pointField = AccessTools.Field(CaptureShellBreak.BreakType, "point");
+        var call = CaptureShellBreak.SingleCall(code, send);
         // Expects the break local to be loaded, its point field read, and SendHit called
         // immediately after, exactly once. Any other shape leaves the method untouched.
-        if (call < 2 || !code[call-1].LoadsField(pointField) || !code[call-2].IsLdloc()
-            || code.Count(instruction => instruction.Calls(send)) != 1)
+        if (call < 2 || !code[call-1].LoadsField(pointField) || !code[call-2].IsLdloc())
         {
             Plugin.Log?.LogWarning("Cannot identify the tool for a queued shell hit.");
             return code;
